The set of facets a Core offers is fixed inside the class. A host application whose data has another class worth browsing cannot offer it without changing the library, and the enumerated kind of facet that the class can already create is out of its reach too.

Let a host add facets of its own before calling Startup, through AddHierarchyFacet and AddEnumeratedFacet, so that sessions get them next to the built-in ones. Adding a facet once Startup has begun, or adding one without any property, should fail clearly. Hosts that add nothing must see no difference.

Startup calls Initialize, and Initialize does two things: it registers the view processors and then it calls InitializeFacets. Both methods are private and neither takes an argument, so whatever InitializeFacets puts into the facets dictionary is all that an instance ever has. The header comment says that InitSession copies every registered facet into a new Session, which means that the dictionary filled at startup decides what a user can browse by.

The limit is therefore one of access, not of ability. CreateFacet already accepts a range URI, a list of property URIs and a parameters dictionary, and its comment says that it handles two facet types, one of them EnumeratedHierarchy. None of that can be reached from outside, because the method is private. A host with a different vocabulary has to alter this class to get one more facet, although every ingredient is a plain string.

The existing host usage is simple: it constructs a Core with a null log, calls Startup, and then asks for a session with InitSession. That order leaves a natural gap between construction and Startup, and this is where host facets belong. Callers that go straight from one to the other must keep working, so I leave the constructor and the Startup signature alone and add two public methods that may be called in between.

I want two methods rather than one with a type argument. A single method taking FacetType would expose a value that CreateFacet answers with null, since its comment names AggregateCount as unhandled, and I would then need to reject it. It would also ask for a parameters dictionary that the enumerated kind ignores. With AddHierarchyFacet the host supplies the range, the properties and the transitive property, and with AddEnumeratedFacet just the first two. The internal key settings.transitivePropertyKey stays inside the class, where the host does not have to know about it.

Taking finished IFacet objects from the host is another possibility, but that ties callers to the facet classes and their constructors. Strings are enough here. Both public methods go through one private helper, AddCustomFacet, which calls CreateFacet and keeps the result in a list named customFacets. CreateFacet is not handed the repository, and the existing registration code gives the repository to ConstructFacet as a separate step, so creating the object early probably costs little. The querying is probably all in ConstructFacet, and that stays in Startup.

Startup then needs to deal with the waiting facets. I add InitializeCustomFacets, called by Initialize right after InitializeFacets. It runs ConstructFacet against the shared repository and adds each facet under its URI, just as the built-in registration ends with facets.Add(facet.URI, facet). Because it runs inside Initialize, its time falls between watch.Start and watch.Stop, so the "Facet Init" line in the log includes host facets as well. That seems right to me, since the figure is meant to cover the whole initialization.

As an example, take a host that wants to browse by a class urn:demo:Skill reached through urn:demo:requiresSkill and then rdf:type, with rdfs:subClassOf as the transitive property. Under the present lines there is no call that accepts those values, and after Startup the dictionary holds the built-in facets only. Under the new lines AddHierarchyFacet puts one entry into customFacets, Startup constructs it after the built-in ones, and the dictionary ends up with exactly one more entry. If the host adds nothing, customFacets is empty, the loop body never runs, and the dictionary is filled exactly as before.

Timing needs a rule. If a facet could be added after Startup, it would sit in the list and never be constructed, which is a silent failure. Constructing it on the spot is tempting, but it would change the facets dictionary while sessions may be created from it, and a host that serves several requests at once could run into a modified collection during enumeration. Sessions created earlier would also lack the facet. I prefer to refuse: a started field is set just before Initialize runs, and the helper throws InvalidOperationException with the text "Facets must be added before Startup." when it is true.

Setting started before Initialize rather than after it is deliberate. If initialization fails halfway, some entries may already be in the dictionaries, and a second Startup would probably hit duplicate keys anyway. Accepting more facets on such an instance would only suggest that it can be recovered. The host should build a new Core in that case, and the flag agrees with that.

The property list needs care on two counts. The helper copies whatever sequence it receives into a new List<string>, so a host can reuse or clear its own list between calls without disturbing a facet that is already waiting. An empty sequence is rejected with an ArgumentException naming propertyURIs, because a facet with no property has no path from an item to its range. For instance, AddEnumeratedFacet with urn:demo:Shift and an empty array throws at once, where otherwise the mistake would probably surface later as a facet without useful counts.

I do not check whether the range matches that of a built-in facet. Facet URIs are made by GenerateURI, which appends a new Guid, so two facets over one range get different keys and do not collide in the dictionary. Offering the same class along two property paths can even be useful. What I still have to check is that the table overview copes with an enumerated facet in a session, since it now becomes reachable for hosts; the class could create such a facet before, but it probably was not used in practice.

Tests should pin down a few things. A session from a Core with one added facet should hold one facet more than a session from a plain Core, for each of the two methods. A call after Startup should throw InvalidOperationException, and an empty property sequence should throw ArgumentException. Clearing the caller's list after the call must leave the facet unaffected. The header comment also has to change, because it says that Startup must run first, which stops being accurate once a host may add facets ahead of it.

@@ -1,7 +1,9 @@
 /*
  * Core builds the application's facets and view processors once per instance, then serves sessions
- * and requests from those lookup tables. Startup must run first because it fills both tables
- * through Initialize. After that, InitSession copies every registered facet into a new Session,
+ * and requests from those lookup tables. The host may begin by adding facets of its own with
+ * AddHierarchyFacet and AddEnumeratedFacet. Startup must run next, because it fills both tables
+ * through Initialize, with the built-in facets and then the added ones. After that, InitSession
+ * copies every registered facet into a new Session,
  * and ProcessRequest picks a view processor by the request's "view" parameter. That processor
  * updates the session, and then the response is written as an XML document around the processor's
  * own output. The settings object, the stopwatch and the log writer are static, so all Core
@@ -61,6 +63,15 @@
         /// value.
         /// </summary>
         Dictionary<string, IViewProcessor> viewProcessors = new Dictionary<string, IViewProcessor>();
+        /// <summary>
+        /// Facets added by the host, in the order of the calls. They wait here until Startup
+        /// constructs them against the repository.
+        /// </summary>
+        List<IFacet> customFacets = new List<IFacet>();
+        /// <summary>
+        /// Set when Startup begins to initialize; from then on no facet can be added.
+        /// </summary>
+        bool started = false;
 
         /// <summary>
         /// A null log leaves any writer set earlier in place; AutoFlush makes each logged line
@@ -83,6 +94,7 @@
         {
             InitializeViewProcessors();
             InitializeFacets();
+            InitializeCustomFacets();
         }
 
         private void InitializeViewProcessors()
@@ -189,6 +201,18 @@
             facet = CreateFacet(FacetType.SimpleObjectHierarchy, settings.nsJO + "TravelingLevel", properties, parameters);
             facet.ConstructFacet(repository);
             facets.Add(facet.URI, facet);
+        }
+
+        /// <summary>
+        /// Constructs and registers the facets added by the host, after the built-in ones.
+        /// </summary>
+        private void InitializeCustomFacets()
+        {
+            foreach (IFacet facet in customFacets)
+            {
+                facet.ConstructFacet(repository);
+                facets.Add(facet.URI, facet);
+            }
         }
 
         /// <summary>
@@ -225,6 +249,47 @@
             return settings.nsFactic + className + Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Adds a facet whose restrictions form a hierarchy below rangeURI. The property URIs lead,
+        /// in order, from an item to the range; transitivePropertyURI links the levels of the
+        /// hierarchy, for example rdfs:subClassOf. Must be called before Startup.
+        /// </summary>
+        public void AddHierarchyFacet(string rangeURI, IEnumerable<string> propertyURIs, string transitivePropertyURI)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            parameters.Add(settings.transitivePropertyKey, transitivePropertyURI);
+            AddCustomFacet(FacetType.SimpleObjectHierarchy, rangeURI, propertyURIs, parameters);
+        }
+
+        /// <summary>
+        /// Adds an enumerated facet over rangeURI. The property URIs lead, in order, from an item
+        /// to the range. Must be called before Startup.
+        /// </summary>
+        public void AddEnumeratedFacet(string rangeURI, IEnumerable<string> propertyURIs)
+        {
+            AddCustomFacet(FacetType.EnumeratedHierarchy, rangeURI, propertyURIs, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException once Startup has begun, and ArgumentException when
+        /// there is no property URI.
+        /// </summary>
+        private void AddCustomFacet(FacetType type, string rangeURI, IEnumerable<string> propertyURIs, Dictionary<string, string> parameters)
+        {
+            if (started)
+            {
+                throw new InvalidOperationException("Facets must be added before Startup.");
+            }
+
+            // Copied, so the caller may reuse its own list afterwards.
+            List<string> properties = new List<string>(propertyURIs);
+            if (properties.Count == 0)
+            {
+                throw new ArgumentException("A facet needs at least one property URI.", "propertyURIs");
+            }
+            customFacets.Add(CreateFacet(type, rangeURI, properties, parameters));
+        }
+
         public void Startup()
         {
             Core.Log("Factic Start -----------------------------------------------------");
@@ -232,6 +297,7 @@
             // initialization.
             watch.Reset();
             watch.Start();
+            started = true;
             Initialize();
             watch.Stop();
             Core.Log("Facet Init: " + watch.Elapsed);
